When the focused change order in the master grid is removed, the user loses their place. The handler drops removed change orders from the recorded selection, but the recorded focus still points at the one that is gone, and nothing is selected in its stead. Working through a long list and deleting entries means finding the spot again each time. After a removal, focus should land on a change order that is still there: one that is still selected, otherwise the next row down, otherwise the closest row above. If nothing was left selected, that row should become selected.

The data-change handler works on the rows already in the grid and does not repopulate. It notes the focused object and the selections first, collects removals in arDeleted, and takes each removed change order out of selectedObjectsBefore. Once the grid has been applied, it stores what is left of that list as the recorded selection.

The gap is that only the selection gets this treatment. Nothing in the removal loop looks at m_focusedBeforeDataChange, so when the focused change order is the one removed, the recorded focus still names it. The comment on that field says PopulateComplete refocuses the recorded object, and here that object has just been deleted from the grid. Where the grid cursor ends up is then probably a matter of what the grid does by default.

Take four rows with Ids 11, 12, 13 and 14, where 13 is both focused and selected, and a change list that removes 13. Today the recorded focus remains the object for 13 and the recorded selection becomes an empty list, so there is nothing useful to restore. With the change, the recorded focus becomes the row for 14, the recorded selection holds that same row, and both are put on the grid after Apply.

The replacement has to be chosen before DeleteObject runs, because afterwards the removed row no longer has a position to measure from. I do it between the removal loop and the updates loop. At that point arDeleted is complete and the rows are as the user last saw them. Change orders added by the same change list have not reached the grid yet, so they cannot be picked by accident.

The preference order matters. If some selected change orders survive, I take the first of them, which keeps focus inside the selection. With 12 and 13 selected, 13 focused and only 13 removed, focus goes to 12 and the selection stays at 12. Moving focus to 14 there would leave the focused row and the selected row apart, which is confusing for anyone about to run a command.

Only when no selected change order survives do I look at neighbours. FindRemainingNeighbour walks the data rows once from the top, remembers the last surviving row it passes, and returns the first surviving row below the focused one. If there is none below, it returns the remembered one above. With 13 and 14 both selected, 13 focused and both removed, the walk remembers 11 and then 12, finds nothing after 13, and returns 12.

I considered noting the focused row's index and focusing the same index after Apply. That is shorter, but it goes wrong as soon as rows above the focused one are removed too, or when additions and updates in the same change list sort in above it. Working with the object avoids this, since the driver can already focus an object wherever its row ends up.

Calling Populate after a removal would be another route, but it asks for a fresh first page and throws away the point of this handler, which is to apply changes to the existing rows. It would still need somebody to decide which row takes over the focus. I prefer to settle that here and leave loading alone.

Comparison is by change order Id. The recorded selection currently loses an entry through List.Remove, which relies on how the explorer object defines equality. If the change list carries a different instance for the same change order, a plain Remove might leave the old one behind, and the handler would then take a deleted change order for a survivor. So I switch that line to RemoveAll on the Id, and IsRemoved uses the same test. This is a small tightening of the existing behaviour, and the new choice depends on it.

Storing the replacement in the recorded state may not be enough on its own. The recorded selection is assigned only after Apply, so if the grid finishes its restore inside that call, the restore sees the list without the replacement. Therefore, when a replacement was chosen, the handler also sets focus and runs the private SetSelection itself, after the recorded selection has been stored. If the restore instead comes later, it finds the same focus and the same list, so both orders lead to the same row. I pass selectedObjectsBefore rather than the field, because selection events probably reassign the field while rows are being selected.

Several cases stay quiet on purpose. If the focused object is null or is not among arDeleted, no replacement is chosen and the extra focus and selection calls are skipped. Removed change orders that carry LinkInfo never enter arDeleted, so they do not move the focus either. If the focused row survives but every selected one is removed, the selection is left empty, since the user still has their place.

When the last row goes, the search returns null and the recorded focus becomes null instead of a deleted object. That fits the comment in the restore code, which says the current focus is recorded when there is none. The search also sees only rows that are loaded: if the focused change order is the last one on the loaded pages, focus moves up even though the server may hold more below. Fetching another page just to move the cursor seems out of proportion to me.

Nothing changes for code that uses the control. The object type creates it with the parameterless constructor, and two commands only check whether the active provider or view is this control; the new methods are private, so all of that holds. What a user does notice is that a row is now focused and selected after a removal, so commands that act on the selection have a target straight away. The comments on the file, the focus field, the handler and the restore need a sentence each, because they would otherwise describe the recorded focus as always being the one noted at the start.

A test should pin down the choice with a small grid: removing a middle row moves focus to the row below, removing the last row moves it to the row above, and removing a block that includes the focused row skips the whole block. It should also check that a surviving selection wins over a neighbour, that removing an unfocused row leaves focus alone, and that removing the only row ends with a null recorded focus and no exception. One case should use a removal object that is a separate instance with the same Id, since that is where the old Remove could differ.

@@ -6,7 +6,8 @@
  * fetches through LoadPage using the quick-find parameters, the master's location and any server
  * filters. Refresh and application data changes record the focused object and the selections
  * first. PopulateComplete and FirstPageLoaded then use that recorded state to reselect rows once
- * the grid is filled.
+ * the grid is filled. When a data change removes the focused change order, the recorded focus
+ * moves to a change order that is still in the grid, so the user keeps their place in the list.
  */
 using System;
 using System.Collections;
@@ -55,7 +56,8 @@
 		private List<ChangeOrderExplorerObject> m_selectionsBeforeDataChange = null;
 		/// <summary>
 		/// Focused object recorded before a rebuild; PopulateComplete refocuses it, or records the
-		/// current focus when it is null.
+		/// current focus when it is null. A data change that removes this object replaces it with a
+		/// change order that remains, or with null when no other row is loaded.
 		/// </summary>
 		private IExplorerObject m_focusedBeforeDataChange = null;
 
@@ -605,9 +607,62 @@
 		}
 
 		/// <summary>
+		/// Matching is by change order Id, as in SetSelection, so a removal that carries another
+		/// instance of the same change order is recognized. Returns false for null.
+		/// </summary>
+		private static bool IsRemoved(ChangeOrderExplorerObject changeOrder, ArrayList removed)
+		{
+			if (changeOrder == null) return false;
+
+			foreach (ChangeOrderExplorerObject co in removed)
+			{
+				if (co.ChangeOrder.Id == changeOrder.ChangeOrder.Id) return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Finds the row that takes over from a focused row about to be removed: the first remaining
+		/// row below it, otherwise the closest remaining row above it. Has to be called while the
+		/// removed rows are still in the grid. Example: rows 11, 12, 13 and 14 with 13 focused give
+		/// 14 when only 13 is removed, and 12 when 13 and 14 are removed. Returns null when no
+		/// loaded row remains.
+		/// </summary>
+		private ChangeOrderExplorerObject FindRemainingNeighbour(ChangeOrderExplorerObject focused, ArrayList removed)
+		{
+			ChangeOrderExplorerObject closestAbove = null;
+			bool focusedFound = false;
+
+			int numRows = this.m_COGridView.DataRowCount;
+			for (int i = 0; i < numRows; ++i)
+			{
+				ChangeOrderExplorerObject row = m_COGridDriver.GetRowExplorerObject(i) as ChangeOrderExplorerObject;
+				if (row == null) continue;
+
+				if (row.ChangeOrder.Id == focused.ChangeOrder.Id)
+				{
+					focusedFound = true;
+					continue;
+				}
+
+				if (IsRemoved(row, removed)) continue;
+
+				// The first remaining row after the focused one wins.
+				if (focusedFound) return row;
+
+				closestAbove = row;
+			}
+
+			return focusedFound ? closestAbove : null;
+		}
+
+		/// <summary>
 		/// Applies the change list to the existing rows instead of repopulating. Added or removed
 		/// change orders that carry LinkInfo are ignored, but updates are applied to all change
-		/// orders. Example: total 10 with two additions and one removal gives 11.
+		/// orders. Example: total 10 with two additions and one removal gives 11. When the focused
+		/// change order is removed, focus moves to one that is still selected, otherwise to a
+		/// neighbouring row, which is then selected as well.
 		/// </summary>
 		private void Application_DataChange(object sender, DataChangeEventArgs args)
 		{
@@ -650,9 +705,30 @@
 				{
 					arDeleted.Add(co);
 					// Removed objects are dropped from the recorded selection, so they are not
-					// reselected later.
-					selectedObjectsBefore.Remove(co);
-				}
+					// reselected later. Matching is by Id, so another instance is dropped too.
+					selectedObjectsBefore.RemoveAll(x => x.ChangeOrder.Id == co.ChangeOrder.Id);
+				}
+			}
+
+			//Focus replacement, chosen while the removed rows still hold their positions
+			ChangeOrderExplorerObject focusReplacement = null;
+			ChangeOrderExplorerObject focusedBefore = this.m_focusedBeforeDataChange as ChangeOrderExplorerObject;
+			if (IsRemoved(focusedBefore, arDeleted))
+			{
+				if (selectedObjectsBefore.Count > 0)
+				{
+					// Keep the focus inside the selection that is left.
+					focusReplacement = selectedObjectsBefore[0];
+				}
+				else
+				{
+					focusReplacement = FindRemainingNeighbour(focusedBefore, arDeleted);
+					if (focusReplacement != null)
+					{
+						selectedObjectsBefore.Add(focusReplacement);
+					}
+				}
+				this.m_focusedBeforeDataChange = focusReplacement;
 			}
 
 			//Updates
@@ -686,8 +762,16 @@
 			//Apply all
 			m_COGridDriver.Apply();
 
-			// Stored last, so the recorded selection already excludes removed objects.
+			// Stored after Apply; the recorded selection already excludes removed objects.
 			m_selectionsBeforeDataChange = new List<ChangeOrderExplorerObject>(selectedObjectsBefore);
+
+			// A restore that ran inside Apply did not have the list above yet, so the replacement is
+			// focused and selected here as well.
+			if (focusReplacement != null)
+			{
+				m_COGridDriver.SetFocus(focusReplacement);
+				this.SetSelection(selectedObjectsBefore);
+			}
 		}
 
 		#region Server Filtering Code
@@ -780,7 +864,8 @@
 		{
 			try
 			{
-				// The recorded focus is restored. When there is none, the current focus is
+				// The recorded focus is restored; if a data change removed the focused change
+				// order, that is its replacement. When there is none, the current focus is
 				// recorded instead, and with no recorded selections it becomes the one selection
 				// to restore. Example: first load with row X focused and nothing recorded, so X is
 				// reselected.
